A shader variable can say how many elements it holds, but offers no way to refer to just one of them. Code that needs a single entry, such as one bone matrix, has to assemble the subscript text itself, and nothing checks the index against the length. Let a variable report whether it is an array and give out a checked reference to one element, leaving serialized data unchanged.

ShaderVariable carries ArrayLength as a plain serialized integer, and that is all it knows about being an array. Elsewhere in the program the bone matrices get their ArrayLength from a bone count, and the shader function code tests ArrayLength > 1 for itself. Anyone who wants one entry has to glue a bracketed index onto VariableName by hand and build a new variable around it. A wrong index then goes unnoticed until the shader compiler sees the text, or perhaps not even then.

I want the variable to answer both questions. IsArray is a read-only property that returns ArrayLength > 1, the same test the function code already uses, so both agree on what counts as an array. In a data contract only members marked DataMember are written, so leaving that attribute off keeps the stored form as it is. GetElement takes an index and returns a fresh ShaderVariable of the same type with an ArrayLength of 1. For a Float4 named offsets with length 4, today the caller concatenates the text, and index 4 yields offsets[4] without complaint; with the method, index 2 gives a variable whose name and code are both offsets[2], and index 4 throws ArgumentOutOfRangeException.

The subscript goes on VariableName and not on Code. Code is optional and may hold a whole expression, where a trailing bracket could bind to the wrong operand, while the name is what an array is declared under. Setting name and code to the same text follows what other places do when they build a reference to an existing value. The semantic is left null, because it belongs to the declaration of the whole array and not to a use of one entry.

Length 1 needs care. The class cannot tell a one-entry array from an ordinary variable, and with the > 1 test such a variable is probably declared without brackets. Writing pos[0] for a plain Float4 would pick out a component instead of the vector, so GetElement(0) returns the bare name pos there. That also lets a loop from 0 up to ArrayLength work when the bone count happens to be one. An ArrayLength of 0, which a data contract leaves behind when the value is absent from the input, makes every index out of range; I prefer that to inventing an element.

The hash uses type, name and semantic, so offsets[1] and offsets[2] hash different texts, and neither shares its text with the array. Tests should pin the name, code, type and length of an element, the bare name for length 1, exceptions for -1 and for an index equal to the length, and that serialized output contains no IsArray entry.

@@ -34,6 +34,12 @@
 
         [DataMember]
         public int ArrayLength { get; set; }
+
+        /// <summary>
+        /// True when the variable holds more than one element. Derived from ArrayLength, so it has
+        /// no DataMember and is not serialized.
+        /// </summary>
+        public bool IsArray { get { return ArrayLength > 1; } }
 
         #endregion
 
@@ -74,6 +80,25 @@
             ArrayLength = arrLength;
         }
 
+        /// <summary>
+        /// Returns a variable that refers to a single element of this one. The subscript is put on
+        /// the variable name, because Code may hold an expression. The semantic belongs to the
+        /// declaration of the whole variable and is not carried over.
+        /// </summary>
+        public ShaderVariable GetElement(int index)
+        {
+            if (index < 0 || index >= ArrayLength)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Variable " + VariableName + " has " + ArrayLength + " element(s).");
+            }
+
+            // A length of 1 is an ordinary variable, where a subscript would select a vector
+            // component or a matrix row instead of an element.
+            string element = IsArray ? VariableName + "[" + index + "]" : VariableName;
+            return new ShaderVariable(Type, element, element);
+        }
+
         public override int GetHashCode()
         {
             // A null semantic joins as an empty string, so Float4, pos and no semantic hash the
